On the level-complete screen, the tier 3 coin reward can be lost or shown wrongly. The 5 coins are added only at the 1.2 second reward step, so closing the panel after the star sequence has started but before that step means the player never receives them. Once the count-up is running, any other coin change is overwritten by the next step, and the text settles on a wrong total. A promised reward should always be paid exactly once, and the coin text should always end on the real total. An uninterrupted showing should look and sound as it does today.

The tier 3 reward is promised at one moment and paid at another. When element 2 of the open arguments is 1, the sequence shows the bubble with its reward sprites straight away. The addition to `GameCoin` sits inside a callback scheduled for 1.2 seconds. Until that callback runs, nothing outside the timer remembers that the player is owed 5 coins.

`Close` removes every id in `_callback`, and that includes the reward step. Cancelling is right for stars and sounds, which have no business firing on a closed panel, but here it also cancels a change to the player's balance. That is the cause of the loss: one callback carries both the presentation and the payment, and cancelling the first silently drops the second.

Input is turned back on inside the same callback, so the panel's own buttons probably can't close it early. A back key handler or another screen could still call `Close`, and whether one does today remains to be checked. I don't want the payment to depend on that answer. The block manager passes the score, the star count and `need2ShowReward` when it opens this panel, and it probably doesn't offer the same reward a second time, so coins dropped here are likely gone for good.

Take a total of 120 and arguments whose last two elements are 3 and 1. If the panel closes 0.7 seconds into the sequence, the present lines remove the 1.2 second callback and the total stays at 120, although the bubble has already announced the reward. With the new lines, `Close` finds the reward still pending and adds it, so the total becomes 125. If the panel closes after the callback has run, the flag is already clear and the total stays at 125 rather than rising to 130.

The second fault concerns the text. The callback stores the old total in `_lastDimondCount`, sets five +1 steps, adds the coins and puts the old total back on screen. `OnUpdateCoins` writes whatever total the coin event reports, but it leaves the steps running. The next step then writes its own private count over the value that has just arrived.

Again with 120, suppose two steps have run and the text reads 122 when 50 more coins arrive. The real total is now 175 and the handler shows 175. Under the present lines the remaining three steps then write 123, 124 and 125, and 125 stays on screen until something else refreshes the text. With the new lines the handler ends the count-up first, so 175 stays. The window is short, but input comes back at the very moment the count-up begins, so a coin change during it is quite possible.

I considered paying the coins as soon as the sequence starts and leaving only the animation on the timer. It would make the loss impossible from that point, but the coin text follows the coin event, so the display would probably jump to the new total more than a second before the diamond sound and the count-up. I would then have to hold that update back, and the total would change earlier than it does now in the ordinary case. Keeping the payment at 1.2 seconds and letting `Close` settle what is outstanding leaves the normal showing alone.

So I add a flag, `_isRewardPending`, set at the point where the reward bubble is shown, and one method that pays and clears it. Both the timed step and `Close` go through that method. It clears the flag before touching `GameCoin`, so a listener that reacts to the coin change by closing the panel can't cause a second payment. It also reports whether it paid, and the timed step starts counting only when it did, which keeps the animation from showing coins that were never added.

Order matters in the timed step. Today the counter is set to 5 before the coins are added. Once `OnUpdateCoins` stops a count-up, that order would let the reward's own coin event cancel the animation before its first step, assuming the setter raises the event synchronously, as it probably does. I therefore read the old total, pay, and only then start the count-up. The text goes back to 120 within the same callback and climbs to 125 as before.

For an arriving coin change I prefer ending the count-up to retargeting it. Adding the difference to the running count would keep the animation alive, but a drop in coins, or a large gain delivered one step at a time, would need extra rules. The event already brings the correct figure, so showing it at once is simpler and always right. `Close` has a similar loose end: it resets the counter and leaves a half-counted number such as 122 in the text. Stopping an active count-up there now writes the real total first.

Paying from `Close` is silent. The diamond sound belongs to the visible reward step, and playing it while the panel goes away would be a new effect nobody asked for. The call comes after the callbacks are removed and before `base.Close`, so the timer can't pay as well. A showing without a reward never sets the flag, so closing it adds nothing. One limit remains: the flag is set when the star sequence reaches the reward bubble, so a close before that point still pays nothing. The promise hasn't been shown to the player by then.

A test should pin the total, starting from 120, at 125 for a close before the reward step, for a close during the count-up and for a showing left to finish, and at 120 when element 2 is 0. It should also send a coin change halfway through the count-up and check that the text stays on the reported total in later frames. Finally, it should confirm that an undisturbed reward still starts from the old total and climbs by five, because that is what the new order in the timed step could most easily break.

@@ -3,8 +3,9 @@
  * sets the title, crown and star count. In tier 3, element 2 equal to 1 adds a coin reward. Opened
  * runs the SDK rate prompt and then Deal2ShowDiamondReward, which plays fireworks and reveals
  * stars through timed callbacks. Their ids are stored in _callback so Close can cancel them, and
- * Closed hides the stars. The coin text follows DataSingleton's coin event and, during the reward,
- * a frame-based count-up in DoUpdate.
+ * Closed hides the stars. A reward whose callback is cancelled that way is paid by Close instead.
+ * The coin text follows DataSingleton's coin event and, during the reward, a frame-based count-up
+ * in DoUpdate. A coin event that arrives during the count-up ends it.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -77,6 +78,12 @@
     int _lastDimondCount;
     int _addDimondCounter = -1;
 
+    /// <summary>
+    /// True from the moment the tier 3 reward bubble is shown until its coins have been added.
+    /// PayPendingReward clears it, so one showing never pays twice.
+    /// </summary>
+    bool _isRewardPending = false;
+
     public StapassPanel() : base("stapass_panel") { }
 
     public override void DoStart()
@@ -233,7 +240,11 @@
         {
             WEntry.instance.GetManager<WCallBackManager>().RemoveCallBack(_callback[i]);
         }
-        _addDimondCounter = -1;
+
+        // The reward step may be among the callbacks just cancelled. The player has already seen
+        // the reward announced, so coins still owed are added here, without sound or count-up.
+        PayPendingReward();
+        StopCoinCountUp();
         base.Close(direct);
     }
 
@@ -278,8 +289,50 @@
         base.DoDestroy();
     }
 
+    /// <summary>
+    /// Adds the tier 3 reward to the coin total if it is still owed. Returns true when coins were
+    /// added.
+    /// </summary>
+    bool PayPendingReward()
+    {
+        if (!_isRewardPending)
+        {
+            return false;
+        }
+
+        // Cleared first, so a coin listener that closes the panel cannot trigger a second payment.
+        _isRewardPending = false;
+        XSingleton<DataSingleton>.Instance.GameCoin += 5;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the given total and lets DoUpdate count the 5 reward coins up from it.
+    /// </summary>
+    void StartCoinCountUp(int fromCoins)
+    {
+        _lastDimondCount = fromCoins;
+        _addDimondCounter = 5;
+        _text_coins.text = _lastDimondCount.ToString();
+    }
+
+    /// <summary>
+    /// Ends a running count-up and shows the real total instead of a half-counted one.
+    /// </summary>
+    void StopCoinCountUp()
+    {
+        if (_addDimondCounter > 0)
+        {
+            _text_coins.text = XSingleton<DataSingleton>.Instance.GameCoin.ToString();
+        }
+        _addDimondCounter = -1;
+    }
+
     void OnUpdateCoins(int coins)
     {
+        // A running count-up knows nothing about this change and would overwrite it with its next
+        // step, so it ends here.
+        _addDimondCounter = -1;
         if (_text_coins != null)
         {
             _text_coins.text = coins.ToString();
@@ -450,6 +503,8 @@
                     if (_openArgs[2] == 1)
                     {
                         _img_bubble.gameObject.SetActive(true);
+                        // From here on the reward is owed, even if the panel closes early.
+                        _isRewardPending = true;
                         _img_bubDiamond.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "img_diamond_1");
                         _img_bubble.sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.Game_Atlas, "img_bubble_1");
                     }
@@ -479,13 +534,14 @@
                         _callback[2] = WEntry.instance.GetManager<WCallBackManager>().AddCallBack(1.2f, (args) =>
                         {
                             WEntry.instance.GetManager<WAudioManager>().Play(MyDefine.DIAMOND_AUDIO);
-                            // The old total is captured before 5 is added, so DoUpdate can count
-                            // up from it. The text is then set back to this old total after the
-                            // increase.
-                            _lastDimondCount = XSingleton<DataSingleton>.Instance.GameCoin;
-                            _addDimondCounter = 5;
-                            XSingleton<DataSingleton>.Instance.GameCoin += 5;
-                            _text_coins.text = _lastDimondCount.ToString();
+                            // The old total is captured before the reward is paid, so DoUpdate can
+                            // count up from it. The count-up starts only after the payment, because
+                            // OnUpdateCoins ends any count-up that is already running.
+                            int coinsBefore = XSingleton<DataSingleton>.Instance.GameCoin;
+                            if (PayPendingReward())
+                            {
+                                StartCoinCountUp(coinsBefore);
+                            }
                             canvasGroup.interactable = true;
                         });
                     }
